Clicking on the measurement text of a dimension does not select it unless the click also lands on the dimension line or a witness line. Area selection is stricter than it looks too: the area has to contain the exact label position, so a box drawn over part of the text misses. The text is the part of a dimension people naturally aim for. A click on or near the label position, within the usual tolerance, should hit the dimension, and an area that touches that region should select it. Line hits and the overall bounds should stay as they are.

HitTest asks two questions today: does the dimension line contain the point within the tolerance, and does any witness line contain it. The label plays no part. Intersects does know about the label, but only as a single point, through bounds.Contains(Dimension.TextLocation). So the two ways of selecting a dimension disagree: an area around the label position selects it, while a click exactly on that position returns false whenever the label sits further from the lines than the tolerance.

The cause is that the label has no extent in these tests. It is drawn with a height, Style.TextHeightMeters, and the bounds calculation already reads that value for its padding, but neither selection test uses it. The padding makes Bounds large enough for the text, and then the finer tests reject nearly everything that falls on the text.

I want a label area that both tests share. The simplest honest shape is a square centred on TextLocation that reaches one text height in each direction. Its size comes from one private member, LabelReach, so the click test and the area test cannot drift apart. HitTest compares the horizontal and vertical distance from TextLocation with that reach plus the tolerance, and Intersects checks the selection area against the square itself.

The obvious shortcut is to treat any point inside Bounds as a hit. That is wrong here, because Bounds covers the whole space between the measured points and the dimension line, and a click in that empty space would grab the dimension instead of whatever is drawn there. The existing comment in Intersects already argues against selecting on padding alone, and I want to keep that property everywhere except around the label.

A more exact shape would follow the real width of the formatted text. The code I am working in handles the text position and height but no measured width, and a guess based on character count would depend on font and formatting. A long label will therefore still have outer characters that do not respond. I accept that: the middle of the label becomes clickable, and the limit is stated in the comment on LabelReach. This assumes the text is probably centred on TextLocation, which is worth checking against the canvas drawing code. If it is anchored at one end, the square still covers that end.

Take a text height of 0.12, an arrow size of 0.08, a dimension line from (0, 0.5) to (4, 0.5), witness lines near x = 0 and x = 4, and the label at (2, 0.8). A click at (2.05, 0.85) with tolerance 0.02 is 0.35 away from the dimension line and much further from the witness lines, so HitTest returns false today. With the label included, the reach is 0.14 and both offsets are 0.05, so it returns true. A click at (2.3, 0.8) is 0.3 off horizontally and still misses.

For area selection with the same dimension, take a box from (2.03, 0.83) to (2.2, 1.0). It lies over the upper right part of the label, but it does not contain (2, 0.8) and touches no line, so Intersects returns false at present. The label square runs from (1.88, 0.68) to (2.12, 0.92) and overlaps that box, so the result becomes true. Any ordinary area that contains the label position overlaps the square as well, so the areas that select through the label today keep doing so.

Intersects rejects by Bounds before anything else, so the label square must never stick out of Bounds, or part of it would silently be dead. It cannot: TextLocation is one of the points that Bounds is built from, and the padding is the larger of the text height and the arrow size, hence at least the reach. Bounds itself needs no change, but this dependency is easy to break by adjusting the padding later, so I record it in the comment there. The file header and the comment in Intersects also describe the old rule and have to follow.

For callers, the visible effect is that HitTest and Intersects return true in more places, all of them around the label. CadCanvas has its own case for this primitive, and DimensionDrawingProvider constructs it; neither the constructor nor any public member changes shape, so both keep compiling. Where a label overlaps another object, the dimension now competes for the click, and which one wins probably depends on the order in which the canvas asks its primitives.

A test should pin down a click at the label position, one just inside the reach plus tolerance and one clearly outside it, with the label placed well away from the lines so they cannot produce the hit. For areas, it should cover a box that overlaps the label without containing its position, a box lying wholly inside the label square, and a box in the padding away from both label and lines, which must still return false. A case where the arrow size exceeds the text height is useful too, since the padding and the label reach differ there.

@@ -1,8 +1,9 @@
 /*
  * Turns one DimensionAnnotation into a drawable item under the DrawingPrimitive contract. The
  * constructor computes Bounds once from every drawn point plus text padding, and Intersects uses
- * them as a cheap first reject. Hit testing and area selection then test the dimension line and
- * the witness lines one by one. Snapping offers the measured endpoints and the label position.
+ * them as a cheap first reject. Hit testing and area selection test the dimension line and the
+ * witness lines one by one, and then the label area, a square around the label position sized
+ * from the text height. Snapping offers the measured endpoints and the label position.
  */
 using TordaVel.Geometry;
 
@@ -45,7 +46,8 @@
     /// <inheritdoc/>
     public override bool HitTest(Point2D point, double tolerance) =>
         Dimension.DimensionLine.Contains(point, tolerance) ||
-        Dimension.GetWitnessLines().Any(line => line.Contains(point, tolerance));
+        Dimension.GetWitnessLines().Any(line => line.Contains(point, tolerance)) ||
+        LabelContains(point, tolerance);
 
     /// <inheritdoc/>
     public override bool Intersects(BoundingBox bounds)
@@ -53,12 +55,12 @@
         ArgumentNullException.ThrowIfNull(bounds);
 
         // The box test first rejects areas that are far away. After that, the area matches only if
-        // it touches a drawn line or contains the label position, so an area that covers only the
-        // padding margin does not select the dimension.
+        // it touches a drawn line or the label area, so an area that covers only the padding
+        // margin away from the label does not select the dimension.
         return bounds.Intersects(Bounds) &&
             (LineIntersects(bounds, Dimension.DimensionLine) ||
                 Dimension.GetWitnessLines().Any(line => LineIntersects(bounds, line)) ||
-                bounds.Contains(Dimension.TextLocation));
+                bounds.Intersects(GetLabelArea()));
     }
 
     /// <inheritdoc/>
@@ -96,6 +98,34 @@
         GetEdges(bounds)
             .Any(edge => line.Intersect(edge).Kind != SegmentIntersectionKind.None);
 
+    /// <summary>
+    /// Half the side of the square label area. The width of the formatted text is not known here,
+    /// so the text height is used in both directions, and the ends of a long label stay outside.
+    /// </summary>
+    private double LabelReach => Dimension.Style.TextHeightMeters;
+
+    /// <summary>
+    /// Tests the label area grown by the tolerance on every side. The comparison uses &lt;=, so a
+    /// point exactly on the grown edge still hits.
+    /// </summary>
+    private bool LabelContains(Point2D point, double tolerance)
+    {
+        double reach = LabelReach + tolerance;
+
+        return Math.Abs(point.X - Dimension.TextLocation.X) <= reach &&
+            Math.Abs(point.Y - Dimension.TextLocation.Y) <= reach;
+    }
+
+    /// <summary>Gets the label area as a box centred on the label position.</summary>
+    private BoundingBox GetLabelArea()
+    {
+        Point2D center = Dimension.TextLocation;
+
+        return new BoundingBox(
+            new Point2D(center.X - LabelReach, center.Y - LabelReach),
+            new Point2D(center.X + LabelReach, center.Y + LabelReach));
+    }
+
     private static BoundingBox CalculateBounds(DimensionAnnotation dimension)
     {
         // The list holds five fixed points plus two per witness line, so Min and Max below never
@@ -117,7 +147,8 @@
 
         // The padding is added on every side to leave room for the text and arrows beyond the line
         // geometry. For example, a text height of 0.12 and an arrow size of 0.08 widen each side
-        // by 0.12.
+        // by 0.12. Because the padding is never less than the text height, the label area always
+        // lies inside Bounds, and the first reject in Intersects cannot cut any of it off.
         double padding = Math.Max(
             dimension.Style.TextHeightMeters,
             dimension.Style.ArrowSizeMeters);
